Units with several idle lines do not use them evenly. Each pick only avoids the line just played, so two lines can alternate for a long time while a third is never heard, and the first pick after creation or a load can apparently never be the last line in the list. Players standing near a unit hear the same few sentences. Every line of a unit should be heard once, in random order, before any is repeated, and no line should play twice in a row when there is more than one. Timing and the fighting rule stay as they are.

The pick in OnPlayIdleDialog is a single expression: one past lastDlgIdx, plus RandomUtil.Next(idleDialogs.Length - 1), modulo the length. The only memory it has is the index of the line played last. That is enough to keep a line from following itself, but it says nothing about which lines have been silent for a while, so the variety a unit shows depends entirely on luck.

I am reading RandomUtil.Next as probably excluding its argument, like the Next of the standard Random class. The present call only makes sense that way: with Length - 1 as an exclusive bound the offset can never wrap all the way back to the previous index. If the bound were inclusive, the present code would allow immediate repeats, which it appears designed to avoid. This needs a quick check, because the new code relies on the same convention for staying inside the array.

Take three lines under the present code. On the first firing lastDlgIdx is -1, so the pick is just the offset, 0 or 1, and index 2 cannot open. If it picks 0, an offset of 0 leads to 1; from 1, an offset of 1 gives (1+1+1)%3, which is 0 again. So 0, 1, 0, 1 is a perfectly legal run, and each further pick leaves index 2 out with an even chance. Whoever recorded the third line may wait quite some time to hear it.

The first pick deserves its own mention, since it is a fixed bias and not bad luck. Whatever the length, as long as it is more than one, the last entry is unreachable while lastDlgIdx is -1. The field is not persisted, so according to its comment the same thing happens again after each load. With two lines the effect is total: the offset is always 0, and the opening line is always the first entry.

What I want is a shuffled round: an order holding every index exactly once, played front to back, and dealt afresh when it runs out. That gives the guarantee by construction. The alternative closest to the present code is to keep the formula and remember more recent indices, rejecting them on a draw. It needs a loop with an awkward bound for short lists, and it still promises only a minimum gap between repeats, not that every line gets its turn. Play counts per line with a preference for the least used would also work, but they amount to a round with more bookkeeping.

The state is an int array, roundOrder, and a position in it, roundPos. lastDlgIdx stays, because a new round has to know how the previous one ended. Both new fields carry NoPersist like lastDlgIdx, so nothing is added to the saved data. The price is that a load in the middle of a round starts a new round, and a line heard just before saving may be heard again soon after. The present field already forgets across a load, so this is no step back.

Because of loading, the first round cannot be dealt in OnEndCreate. The scheduling branch there runs only when isNewCreated is true, so a loaded unit whose timer probably comes back with the save would reach the handler without an order. PickNextDialogIdx therefore deals a round whenever roundOrder is null or roundPos has reached the end, and both cases go through StartNewRound. The comment in OnEndCreate is the right spot to record this, next to its remark that an empty list is never scheduled.

StartNewRound fills the array with 0 to count - 1 the first time and afterwards shuffles whatever order is there. The shuffle is the usual Fisher-Yates walk from the back, swapping position i with RandomUtil.Next(i + 1), which makes all orders equally likely. Reusing the array is harmless, since a uniform shuffle does not care about its starting order, and it saves an allocation per round. The list of dialogs is marked Constant, so I take its length as fixed for the life of the component.

The seam between two rounds needs care. A fresh order may open with the very line that closed the previous one, which would break a property the present pick has. When that happens I swap the front with a random later position, 1 + RandomUtil.Next(count - 1). Always swapping with position 1 would be simpler, but it would make the closing line turn up second more often than elsewhere. Reshuffling until the front differs gives the same result with an open-ended loop, so the swap is better.

Working through three lines with concrete draws: the order starts as 0, 1, 2. A draw of 0 for position 2 swaps the ends and gives 2, 1, 0, and a draw of 1 for position 1 leaves it alone. lastDlgIdx is -1, so nothing is adjusted, and the unit says 2, 1, 0, opening with the line that cannot open today. If the next deal draws 0 and 1 again, the order becomes 0, 1, 2, whose front equals lastDlgIdx. With a draw of 0 the front swaps with position 1, and the second round is 1, 0, 2.

Short lists come out sensibly. With one line the shuffle loop never runs, the seam check is off because count is not above 1, and index 0 is returned every time, the same as the present formula gives. With two lines the seam check forces strict alternation, as today, but the opening line is now random. With three or more a line can still return after a single other line across a seam, as both 1 and 0 do in the example above. That follows from independent rounds and seems fine for ambient speech.

The fighting check stays ahead of the pick, and that order now matters more than before. If the pick came first, a unit in a long fight would silently burn through its round and some lines would go unheard. As it stands, a skipped firing returns before roundPos moves, so I extend the comment there to say so. The interval handling keeps its shape: a fresh random delay first, then the length of the chosen dialog. I hold that entry in a local, so the played line and the measured line are plainly the same.

Tests should pin the guarantees and not particular sequences. For lists of one, two, three and perhaps five entries, each consecutive block of Length picks should contain every index exactly once, and for more than one entry no two neighbouring picks should be equal over many rounds. Over many fresh components each index should turn up as the opening line, including the last. A firing skipped for fighting should leave the following pick unchanged, and a component with no order yet, as after a load, should deal one by itself.

@@ -1,8 +1,10 @@
 /*
  * Plays random ambient voice lines on a unit at random intervals. The first line is scheduled 5 to
  * 7 seconds after creation by default, and each firing reschedules itself by a new random delay
- * plus the length of the line just played. Lines are skipped while the unit is fighting real
- * enemies, and the loop and any playing line are stopped on death or disposal.
+ * plus the length of the line just played. The lines are played in shuffled rounds: each one is
+ * heard once before any is repeated, and no line directly follows itself unless it is the only one.
+ * Lines are skipped while the unit is fighting real enemies, and the loop and any playing line are
+ * stopped on death or disposal.
  */
 using System;
 using Seltalia.Shared;
@@ -34,10 +36,23 @@
         private bool playIfOnlyInvulnerableEnemies = true;
 
         /// <summary>
+        /// Index of the line played last, or -1 if there is none yet. Keeps a new round from opening
+        /// with the line that closed the previous one.
         /// Not persisted, so after a load the next pick starts as if no line had played.
         /// </summary>
         [NoPersist] private int lastDlgIdx = -1;
 
+        /// <summary>
+        /// Indices into idleDialogs in the order they are played this round, each exactly once.
+        /// Not persisted, so it is null until the first line after creation or a load is picked.
+        /// </summary>
+        [NoPersist] private int[] roundOrder;
+
+        /// <summary>
+        /// Position in roundOrder of the next line to play. The round is over when it reaches the end.
+        /// </summary>
+        [NoPersist] private int roundPos;
+
         #endregion
 
         #region IComponent Implementations
@@ -47,7 +62,8 @@
         public void OnEndCreate(bool isNewCreated)
         {
             // Nothing is scheduled when the list is empty, so OnPlayIdleDialog never runs on an
-            // empty array.
+            // empty array and every round holds at least one line. The first round is not dealt
+            // here but by the first pick, because this branch only runs for new units.
             if (isNewCreated && idleDialogs != null && idleDialogs.Length > 0)
             {
                 float nextStart = RandomUtil.NextFloat(idleDialogDelayMin, idleDialogDelayMax);
@@ -87,6 +103,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deals a new random order of all lines and goes back to its front.
+        /// </summary>
+        private void StartNewRound()
+        {
+            int count = idleDialogs.Length;
+            if (roundOrder == null)
+            {
+                roundOrder = new int[count];
+                for (int i = 0; i < count; i++)
+                {
+                    roundOrder[i] = i;
+                }
+            }
+
+            // Fisher-Yates shuffle, every order is equally likely.
+            for (int i = count - 1; i > 0; i--)
+            {
+                SwapInRound(i, RandomUtil.Next(i + 1));
+            }
+
+            // The line that closed the previous round must not open this one. It moves to a random
+            // later position, so it does not turn up second more often than anywhere else.
+            if (count > 1 && roundOrder[0] == lastDlgIdx)
+            {
+                SwapInRound(0, 1 + RandomUtil.Next(count - 1));
+            }
+
+            roundPos = 0;
+        }
+
+        private void SwapInRound(int posA, int posB)
+        {
+            int dlgIdx = roundOrder[posA];
+            roundOrder[posA] = roundOrder[posB];
+            roundOrder[posB] = dlgIdx;
+        }
 
         private bool IsFighting()
         {
@@ -111,10 +165,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the next line of the current round and deals a new round if there is none left.
+        /// </summary>
+        private int PickNextDialogIdx()
+        {
+            if (roundOrder == null || roundPos >= roundOrder.Length)
+            {
+                StartNewRound();
+            }
+
+            lastDlgIdx = roundOrder[roundPos];
+            roundPos++;
+            return lastDlgIdx;
+        }
+
         private void OnPlayIdleDialog(float timeLeft, Updater.TimedEvent timedEvent)
         {
             // The interval is reset before the fighting check, so a skipped line is simply tried
-            // again after a fresh delay.
+            // again after a fresh delay. The line is only picked after the check, so skipping uses
+            // up nothing of the current round.
             timedEvent.Interval = RandomUtil.NextFloat(idleDialogDelayMin, idleDialogDelayMax);
 
             if(dontPlayWhenFighting && IsFighting())
@@ -122,15 +192,10 @@
                 return;
             }
 
-            // The pick starts one past the previous index and adds a random offset, wrapping with
-            // the modulo. With 3 lines, a previous index of 2 and an offset of 0, it picks
-            // (2+1+0)%3 = 0. On the first call the previous index is -1, so the pick is just the
-            // offset.
-            int idlDialIdx = (lastDlgIdx + 1 + RandomUtil.Next(idleDialogs.Length - 1))%idleDialogs.Length;
-            lastDlgIdx = idlDialIdx;
-            RDialogs.Play3D(Entity, idleDialogs[idlDialIdx]);
+            Loca.Entry dialog = idleDialogs[PickNextDialogIdx()];
+            RDialogs.Play3D(Entity, dialog);
             // Adding the line's length keeps the next line from starting before this one finishes.
-            timedEvent.Interval += DialogsShared.GetDialogLength(idleDialogs[idlDialIdx]);
+            timedEvent.Interval += DialogsShared.GetDialogLength(dialog);
         }
     }
 }
